In the vendor check register options dialog, changing either date rebuilds the vendor list and throws away every tick, even for vendors who are still listed. Anyone who picks vendors and then adjusts the period has to start again.

Ticks should survive date changes, including for a vendor who drops off the list and later returns. After Select All, vendors brought in by a new period should be ticked too, unless one has been unticked by hand; otherwise newcomers start unticked. Select None should forget everything, including vendors not currently listed. A freshly opened dialog still starts with nothing ticked.

The loss happens in FillSelectedVendorsCheckedListBox. It records the two picker dates, clears checkedListBox_SelectedVendors and then adds each qualifying vendor with a literal false. Nothing looks at the check marks before the clear, so they are gone by the time the list is rebuilt. The comments say as much: every rebuild starts with all vendors unchecked, and the handler summary says a date change discards any checks the user made. It is deliberate, but awkward for the person using the dialog.

RefillVendorsIfDatesChanged already softens this. When both picker values equal the recorded ones it returns early, so opening a calendar and closing it on the same date costs nothing. A real change of one day, though, wipes the whole selection. The header comment says OK demands at least one checked vendor, so after any such change the user must tick again before the dialog accepts anything.

The smallest remedy would be to copy the ticked IDs into a local variable just before the clear and consult it while adding. I don't think that is enough, because a period is changed through two pickers and each of them triggers its own refill. Moving from January–March to April–June by setting the start date first leaves a moment when the start is April 1 and the end is March 31. That range probably matches no vendor at all, so the list goes empty, and a local copy taken at the second refill would hold nothing.

So the memory has to outlive a single refill, and I keep it in a field, m_arrTickedVendorIds. Before each clear, RememberTickedVendors walks the vendors currently listed and updates the record for those only. A vendor who is off the list at that moment is not examined, so the recorded tick stays until the vendor comes back. An empty list in the middle of a two-step change therefore does no harm.

Take vendors 3, 7 and 12, where January–March lists 3 and 7 and the user ticks 7. Under the present lines, going through the inverted range to April–June and getting 7 and 12 listed leaves both unticked, since every Add passes false. Under the new lines the first refill records 7, the second finds no items and leaves the record alone, and the loop then adds 7 ticked and 12 unticked.

Unticking must be remembered as faithfully as ticking. If the user ticks 7, changes a date, then unticks 7 and changes a date again, 7 must not return ticked. That is why the method removes each listed ID first and adds it back only when its state is Checked. Remove on an ArrayList does nothing when the value is absent, so no separate test is needed, and an ID never piles up as duplicates over repeated refills.

I match on nItemId rather than on the item object or its text. The items are created afresh on every fill, so comparing references would probably never succeed, and matching on text would confuse two vendors whose displayed lines are identical. Both the recording and the lookup read the same nItemId member, so the boxed values held in the ArrayList have the same type and Contains compares them by value.

Select All needs more thought. If only individual ticks were kept, someone who clicks it and then widens the period would see the old vendors ticked and the new ones not. Today the full reset at least makes it obvious that something must be done; a mostly ticked list would hide the gap, and the report would quietly leave vendors out. That would be worse than the present annoyance, so the choice of everyone has to carry over as a choice.

The flag m_bAllVendorsWanted does that. The Select All handler sets it, and while it holds the fill ticks every vendor it lists. With 3 and 7 listed, clicking Select All and widening the range to include 12 gives three unticked entries today and three ticked ones afterwards. If the user then unticks 3 and changes a date, the recording step meets an unticked item and drops the flag: 7 and 12 stay recorded, 3 does not, and a vendor appearing for the first time starts unticked.

I considered inferring the same thing from a list in which every item happens to be ticked, without involving the button. It breaks down on short lists: with one vendor listed and ticked, widening the period would suddenly tick everybody. Tying it to the button keeps the meaning explicit. It also means that Select All on an empty list now has an effect, since vendors listed by a later range arrive ticked. I find that reasonable, and the comment in that handler has to say so.

Select None has the opposite trap. Its loop unticks only what is listed, so a vendor ticked earlier but outside the current range would remain in the record and reappear ticked after the next date change. Someone who has just asked for none would be surprised by that. The handler therefore clears the record and drops the flag as well, and it does so even when the list is empty and the loop has nothing to visit.

The record only decides the initial state of items as they are added. A vendor who is remembered but not listed is not an item in the box, and the OK handler probably collects its IDs from the checked items, so such a vendor should not reach the options object. The caller builds the dialog from its vendor data set and the shared report options, and neither of those is involved here. I deliberately don't prefill ticks from the options: a new dialog begins with an empty record and a false flag, so its first fill adds everyone unticked, as it does now.

One consequence deserves attention. A user can type a new date and click OK straight away; leaving the picker refills the list, and that refill currently leaves nothing ticked for OK to accept. With ticks kept, the same click can succeed for the ticked vendors who are still listed. That is the point of the change, and anyone dropped on the way has no checks in the chosen period anyway. Several comments become false as well, namely those at the clear, at the Add call, in the CloseUp summary and in the refill method, so they need rewording.

Tests should drive the pickers and the list together. The cases I would pin down are a tick surviving a change that keeps the vendor listed, a tick surviving an empty range in between, and an untick staying unticked. Then Select All followed by a wider range should tick the newcomer, the same with one vendor unticked first should not, and Select None while a ticked vendor is off the list should leave that vendor unticked on return. A fresh dialog with no ticks belongs there too.

@@ -3,7 +3,9 @@
  * into a ReportOptions object supplied by the caller. On Load, FillFields copies the stored dates
  * into the two pickers, narrows their allowed range, and lists only vendors that have checks in
  * that range. Closing either picker's calendar, or leaving the picker, rebuilds the list when the
- * dates differ from those used for the last fill. OK runs its checks in order: text box validity,
+ * dates differ from those used for the last fill. The user's check marks are remembered by vendor
+ * ID across these rebuilds, also for vendors that drop off the list and come back with a later
+ * range. OK runs its checks in order: text box validity,
  * a non-empty list, then at least one checked vendor. Only after all three pass does it write
  * dates, vendor IDs and sort flags and set DialogResult. The m_bIsValid flag carries the outcome
  * of the last OK attempt to the Closing handler, which uses it to block a close.
@@ -66,6 +68,17 @@
         /// </summary>
         private DateTime m_dtFilledBeginDate;
         private DateTime m_dtFilledEndDate;
+        /// <summary>
+        /// IDs of the vendors the user has ticked, including vendors that the current range does
+        /// not list. RememberTickedVendors brings it up to date before each refill, and the refill
+        /// uses it only to decide which items start ticked.
+        /// </summary>
+        private System.Collections.ArrayList m_arrTickedVendorIds = new System.Collections.ArrayList();
+        /// <summary>
+        /// Set by Select All. It stays true until Select None is clicked or a refill finds a listed
+        /// vendor unticked. While it is true, vendors that a new range brings in are ticked too.
+        /// </summary>
+        private bool m_bAllVendorsWanted = false;
  
         private System.ComponentModel.Container components = null;
         
@@ -353,8 +366,9 @@
             m_dtFilledBeginDate = this.dateTimePicker_BeginDate.Value;
             m_dtFilledEndDate = this.dateTimePicker_EndDate.Value;
 
-            // Clearing removes the user's earlier check marks as well. Every rebuild starts with
-            // all vendors unchecked.
+            // Clearing removes the user's check marks as well, so they are recorded first. The
+            // first fill of a new dialog finds an empty list and records nothing.
+            RememberTickedVendors();
             this.checkedListBox_SelectedVendors.Items.Clear();
 
             DataSet_Vendors.Vendor_BasicInformationDataTable tblVendors = m_dsVendors.Vendor_BasicInformation;
@@ -393,9 +407,11 @@
                 // The ID, not the display text, is what OK later appends to arrSelectedVendors.
                 // Two vendors with the same name lines stay distinct here.
                 anItem.nItemId     = (int)aRow[col_VendorID];
-                // Items are added unchecked, so the user must tick vendors or use Select All
-                // before OK can succeed.
-                this.checkedListBox_SelectedVendors.Items.Add(anItem, false);
+                // In a new dialog nothing has been ticked yet, so every item starts unchecked and
+                // the user must tick vendors or use Select All before OK can succeed. After a date
+                // change, the vendors ticked earlier come back ticked.
+                bool bIsTicked = m_bAllVendorsWanted || m_arrTickedVendorIds.Contains(anItem.nItemId);
+                this.checkedListBox_SelectedVendors.Items.Add(anItem, bIsTicked);
             }
         }
         
@@ -639,7 +655,10 @@
         private void button_SelectAll_Click(object sender, System.EventArgs e)
         {
             // Each item is set explicitly, so the result is the same whatever the previous marks
-            // were. On an empty list the loop does nothing.
+            // were. On an empty list the loop does nothing, but the choice still holds for the
+            // vendors that a later date range lists.
+            m_bAllVendorsWanted = true;
+
             for (int i = 0; i < checkedListBox_SelectedVendors.Items.Count; i++)                
                 checkedListBox_SelectedVendors.SetItemCheckState(i, CheckState.Checked);
         }
@@ -648,13 +667,19 @@
         {
             for (int i = 0; i < checkedListBox_SelectedVendors.Items.Count; i++)                
                 checkedListBox_SelectedVendors.SetItemCheckState(i, CheckState.Unchecked);
+
+            // Ticked vendors outside the current range are forgotten too. Otherwise one of them
+            // could come back ticked after a date change, although the user asked for none.
+            m_bAllVendorsWanted = false;
+            m_arrTickedVendorIds.Clear();
         }
 
         const string strAdjustmentValueError = "Value can't be empty!";
         
         /// <summary>
         /// Both pickers use this handler and the Leave handler, so changing either date rebuilds
-        /// the vendor list and discards any checks the user made.
+        /// the vendor list. Vendors the user ticked before the change are ticked again when the
+        /// new range lists them.
         /// </summary>
         private void dateTimePicker_BeginDate_CloseUp(object sender, System.EventArgs e)
         {
@@ -676,9 +701,36 @@
             if (this.dateTimePicker_BeginDate.Value == m_dtFilledBeginDate &&
                 this.dateTimePicker_EndDate.Value == m_dtFilledEndDate)
                 return;
-            // A refill clears all items and rebuilds from the new range, so every vendor,
-            // including ones still listed, comes back unchecked.
+            // A refill clears all items and rebuilds from the new range. It records the check
+            // marks first and puts them back on the vendors that the new range lists.
             FillSelectedVendorsCheckedListBox();
+        }
+
+        /// <summary>
+        /// Records the check marks of the vendors now on the list. Vendors that are not listed are
+        /// left alone, so a tick survives a range in which its vendor has no checks. This matters
+        /// when both dates are changed one after the other, because the range in between may list
+        /// nobody.
+        /// </summary>
+        private void RememberTickedVendors()
+        {
+            for (int i = 0; i < checkedListBox_SelectedVendors.Items.Count; i++)
+            {
+                Ten99CenterForm_ChecksView.MyIntegerComboBoxItem anItem = 
+                    (Ten99CenterForm_ChecksView.MyIntegerComboBoxItem)checkedListBox_SelectedVendors.Items[i];
+
+                // Removing the ID first drops vendors that were unticked since the last refill and
+                // keeps every other ID in the record only once.
+                m_arrTickedVendorIds.Remove(anItem.nItemId);
+
+                if (System.Windows.Forms.CheckState.Checked == this.checkedListBox_SelectedVendors.GetItemCheckState(i))
+                    m_arrTickedVendorIds.Add(anItem.nItemId);
+
+                // One unticked vendor means the user no longer wants all of them, so vendors new
+                // to the list must start unticked again.
+                else
+                    m_bAllVendorsWanted = false;
+            }
         }
 
         /// <summary>
